A collector stalls completely once any single recipe result runs out of room. One full stack, or one missing cell, stops the whole station, even when the other results could still be collected. Progress is also cut short early: a cycle is capped by the result with the least room, and the leftover time is thrown away even though other results still have space.

Wanted: a collector that keeps working while at least one result still fits. Each draw should pick only among the results that still fit. Progress should reset only when nothing fits any more.

Execute today starts by calling CalculateSteps and only advances when the answer is above -1. According to that method's own summary, it returns -1 when any result has no cell of its own or would overflow its stack. Otherwise it returns the fewest batches that any result has room for. Both rules are strict because SetOutput draws uniformly over all of Recipe.Result with _random.Next(0, Recipe.Result.Length). Any result can come up, so every result must have room for every draw, or the draw has nowhere to go. The comment inside SetOutput states this assumption outright: a cell exists because CalculateSteps returned at least 1.

The cost of that strictness falls on the player. Take two results A and B, each with amount 1 and stack size 10, A's cell at 10 and B's cell at 3, and no empty cells. A would overflow, so Execute gets -1 and returns delta without touching Progress. The station sits idle indefinitely, although B has room for seven more.

The cap causes a milder version of the same problem. Suppose the output has no empty cells, A's cell holds 2 and B's holds 9. That gives room for 8 draws of A and 1 of B, so steps is 1. With Duration 10, Progress 4 and delta 25, wins is 29 / 10 = 2. Because wins >= steps, Execute produces one draw, sets Progress to 0 and returns 10. The second cycle and the remaining time are gone, although the second draw could certainly have landed on A.

What I want is a draw that is limited to the results that can actually take it. With that, a full result simply drops out of the lottery instead of blocking it. The station then only has to stop when no result fits at all. That is the "no room" case that matters, and the only one where resetting progress and discarding the rest of the time still makes sense.

The strict check cannot stay as a cap in front of the new draw. It was only needed because the draw was blind. Once each draw checks what fits, the number of draws that will succeed depends on which results come up. It is not known in advance, so the honest approach is to draw one at a time and stop when nothing fits. SetOutput therefore needs to report how many draws it actually made, and Produce passes that count on. Execute then decides from the state of the output afterwards, not from a prediction made beforehand.

I considered adapting CalculateSteps to the new rule, for example making it return -1 only when no result fits. But it is public, and other code may well ask it for exactly the strict guaranteed figure, such as a display of how much room a station has. Changing its meaning under the same name would quietly break such a reader. I leave its body alone. I only add a sentence to its summary saying that Execute no longer stops on this count, so nobody reads the summary as describing Execute's behaviour.

The fit test for one result mirrors the existing cell rules. GetOutputOrEmpty gives the matching stack or else the first empty cell, and null means there is no room at all. The draw fits if that cell exists and its Quantity plus the result's Amount does not exceed Item.StackSize. That is the same overflow test CalculateSteps uses on a single batch. Built on that are a private list of the indexes that fit and a yes/no check that the list is not empty. The old code needed a separate count of how many results wanted an empty cell. That disappears here, because fitness is re-evaluated before every draw. After one result takes the first empty cell, the next result's GetOutputOrEmpty sees the next empty cell or null, and the test reflects that.

In SetOutput, each iteration now builds the fitting list, breaks out of the loop if it is empty, and picks uniformly within it. It then puts the amount into the cell exactly as before, with Set for an empty cell and Add otherwise. The analytics counter i keeps numbering the item and quantity keys from 1, one pair per draw made, so the event's shape does not change. The event is sent only if at least one draw happened. The method returns i - 1. The early exit for count < 1 now returns 0, and the stale comment about CalculateSteps guaranteeing a cell is replaced by the true reason: the drawn result passed the fit test just before.

Execute keeps its outer shape. It advances only if some result has room, and otherwise returns delta with Progress untouched, just as the -1 path did. When wins > 0, it produces wins draws. If afterwards nothing fits, Progress is set to 0 and it returns produced * Recipe.Duration. That matches the old full-output return of steps * Duration, since Progress had just been zeroed there. Otherwise the existing remainder and return lines run unchanged: Progress becomes (delta + Progress) % (wins * Duration) and the result is wins * Duration minus that. The Progress.Value += delta path for wins == 0 is untouched. A draw loop that stops early always leaves nothing fitting, so "fewer produced than wins" is covered by the same post-check.

Rerunning the examples: in the stalled case, the fitting list is B alone. wins is 2, both draws go to B, which ends at 5 and still fits, so Progress becomes 29 % 20 = 9 and Execute returns 11. That matches the example already written in Execute's summary. In the nearly-full case, the first draw may hit B, filling it to 10. The second draw can then only be A, taking it to 3, and A still fits, so again Progress is 9 and the return is 11 instead of 10 with progress thrown away. If A is drawn first, the second draw picks from both again and the same figures result. A truly full run looks like this: A at 10, B at 8, both amount 1, no empty cells, same timing. B takes both draws and reaches 10, nothing fits, Progress goes to 0, and Execute returns 20.

There are a few edge cases. A result whose Amount exceeds its StackSize never fits and is never drawn. It no longer blocks its siblings, where before it stalled the station permanently. With an empty Result array, the old path called Min on an empty array and threw. Now the fitting list is empty and Execute returns delta, which is a gentler outcome. A null Recipe or a Duration of 0 behaves as before, since the fit check dereferences Recipe just as CalculateSteps did, and the division by Recipe.Duration is unchanged. One visible change is in the odds: a result without room is no longer a possible outcome, so the remaining results come up more often. That is the intent. Under the old rules such a state produced nothing at all.

The class summary has to say this, so I extend it: only results with room take part in a draw, and collecting continues until none fits. Execute's summary changes from "no room" to "no result has room", and the comment about capping at steps, which describes a rule that no longer exists, gives way to one about the full-output reset. OnCollect and the cell lookups are untouched.

Tests can remove the randomness by leaving exactly one result with room. Those cases should pin down: a full stack on one result no longer stalls the station; draws stop and Progress resets once every result is full; the return is produced * Duration in that case; and Progress 4 with delta 25 still yields 9 and 11 when room remains. A further case should check that two results without stacks and a single empty cell yield one draw, and that a later draw of the other result then finds no room.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A station that each cycle adds a randomly chosen recipe result to its output, instead of
-    /// every result.
+    /// every result. Only results that still have room take part in a draw, so the station keeps
+    /// collecting until none of them fits.
     /// </summary>
     public class Collector : IManufacture
     {
@@ -55,27 +56,25 @@
 
         /// <summary>
         /// Advances progress by delta and returns the time spent on completed cycles, or delta when
-        /// there was no cycle to finish or no room. Example: Duration 10, Progress 4, delta 25,
-        /// with room gives 2 wins and Progress 9.
+        /// there was no cycle to finish or no result has room. Example: Duration 10, Progress 4,
+        /// delta 25, with room gives 2 wins and Progress 9.
         /// </summary>
         public int Execute(int delta)
         {
-            var steps = CalculateSteps();
-            if (steps > -1)
+            if (HasRoom())
             {
                 var wins = (int) (delta + Progress.Value) / Recipe.Duration;
-                // A win count at or above the room available caps production at steps and resets
-                // progress; the remaining time is discarded.
-                if (wins >= steps)
-                {
-                    Produce(steps);
-                    Progress.Value = 0;
-                    return steps * Recipe.Duration - (int)Progress.Value;
-                }
-
                 if (wins > 0)
                 {
-                    Produce(wins);
+                    var produced = Produce(wins);
+                    // Once no result has room left, progress resets and the remaining time is
+                    // discarded.
+                    if (!HasRoom())
+                    {
+                        Progress.Value = 0;
+                        return produced * Recipe.Duration;
+                    }
+
                     Progress.Value = (delta + Progress.Value) % (wins * Recipe.Duration);
                     return wins * Recipe.Duration - (int)Progress.Value;
                 }
@@ -88,15 +87,20 @@
             return delta;
         }
 
-        private void Produce(int count)
-        {
-            SetOutput(count);
+        /// <summary>
+        /// Makes up to count draws and returns how many were made; fewer means no result had room
+        /// left.
+        /// </summary>
+        private int Produce(int count)
+        {
+            return SetOutput(count);
         }
 
         /// <summary>
         /// Returns -1 when any result has no cell of its own or would overflow its stack. Otherwise
         /// it returns how many draws fit whichever results they pick: the fewest batches that any
-        /// result has room for.
+        /// result has room for. Execute no longer stops on this strict count; it draws only among
+        /// results that have room.
         /// </summary>
         public int CalculateSteps()
         {
@@ -133,11 +137,11 @@
             return Recipe != null;
         }
 
-        private void SetOutput(int count)
+        private int SetOutput(int count)
         {
             if (count < 1)
             {
-                return;
+                return 0;
             }
             
             // Analytics keys are numbered item1, quantity1, item2 and so on, one pair per draw.
@@ -145,23 +149,25 @@
             var i = 1;
             for (int j = 0; j < count; j++)
             {
-                // Each draw puts the drawn result's amount into the output, so count draws add
-                // count amounts in all.
-                var drawn = _random.Next(0, Recipe.Result.Length);
+                // Each draw picks among the results that still have room and puts the drawn
+                // result's amount into the output; with none left the draws stop early.
+                var fitting = FittingResults();
+                if (fitting.Count == 0) break;
+                var drawn = fitting[_random.Next(0, fitting.Count)];
                 var ingredient = Recipe.Result[drawn];
                 var output = GetOutputOrEmpty(ingredient.Thing.Uid);
                 var delta = ingredient.Amount;
                 
-                // Assumes a cell exists; CalculateSteps returned at least 1, which means a
-                // matching or empty cell of its own was found for every result, with room for
-                // count draws of it.
+                // The cell exists and has room: the drawn result passed the same check just now.
                 if(output.IsEmpty()) output.Set(ingredient.Item, delta, 0);
                 else output.Add(delta);
                 analitics.Add("item" + i, ingredient.Item.Uid.Uid);
                 analitics.Add("quantity" + i, delta.ToString());
                 i++;
             }
-            _analitics.Event("game.craft.item.station", analitics);
+
+            if (i > 1) _analitics.Event("game.craft.item.station", analitics);
+            return i - 1;
         }
 
         private Cell GetOutput(string uid)
@@ -178,5 +184,31 @@
             var output = Output.FirstOrDefault(f => !f.IsEmpty() && f.Thing.Uid.Uid == uid);
             return output ?? Output.FirstOrDefault(f => f.IsEmpty());
         }
+
+        /// <summary>
+        /// Whether one more draw of this result fits: its stack, or else an empty cell, takes its
+        /// amount without going over the stack size.
+        /// </summary>
+        private bool ResultFits(int index)
+        {
+            var ingredient = Recipe.Result[index];
+            var output = GetOutputOrEmpty(ingredient.Thing.Uid);
+            return output != null && output.Quantity + ingredient.Amount <= ingredient.Item.StackSize;
+        }
+
+        private List<int> FittingResults()
+        {
+            var fitting = new List<int>();
+            for (int i = 0; i < Recipe.Result.Length; i++)
+            {
+                if (ResultFits(i)) fitting.Add(i);
+            }
+            return fitting;
+        }
+
+        private bool HasRoom()
+        {
+            return FittingResults().Count > 0;
+        }
     }
 }
